Every question that covers the booth (name and message, template choice, AI style choice) is silently dropped when its wait runs out. The guest gets no warning, so the screen can vanish mid-thought. The template and style choices are also unfair while browsing: scrolling through a long list does not count as activity, so a guest still looking at options can be timed out. Typing on the name question already counts as activity. In the last seconds before a question is cancelled, the guest should see how many seconds remain. Scrolling a choice should give them the full wait again.

Each question in this part of the booth window has its own timeout. The name question starts `_relojDelNombre` with `EsperaDelNombre` as its interval. The template and style choices share `_relojDeLaEleccion`, started in `MostrarLaEleccion` with whatever wait the caller passes. These are `TemplateWait` and `AiStyleWait`, which the doc comments describe as a minute. When a timer ticks, it logs a line and answers the question with null, exactly as the cancel button does. Nothing on screen shows that this is coming. The only visible element tied to time is the cancel button, and that is no clock.

There is also an imbalance between the two kinds of question. For the name, every `TextChanged` and every failed confirm calls `ReiniciarElRelojDelNombre`, which stops and starts the timer so the interval counts from zero again. For the choices, the timer starts once in `MostrarLaEleccion` and nothing restarts it. The options sit in a `ScrollViewer` with vertical touch panning, so an event with many templates means the guest has to scroll. That scrolling is real engagement, yet the timeout ignores it. A guest who spends most of the wait paging through previews can lose the whole screen just before tapping one.

I want two things that serve the same goal of timeouts that are fair to the guest. First, a visible countdown in the last stretch of every timed question. Second, scrolling a choice counts as activity, just as typing does for the name.

For the countdown I considered turning the existing cancel timers into one-second tickers that count down and cancel at zero. That would merge the two concerns, but it would rework the timers that the tests and the rest of the session flow rely on, and it would change when the cancel fires. I prefer to leave `_relojDelNombre` and `_relojDeLaEleccion` exactly as the authority on cancelling. Beside them I add a display-only clock, `_relojDeLaCuenta`, that ticks every 250 ms. It compares `DateTime.UtcNow` with a stored deadline, `_plazoDeLaPregunta`, and shows the remaining seconds in a `TextBlock` only while at most `AvisoDelPlazo` (10 seconds) remains. Whenever a cancel timer restarts, the deadline moves to now plus the stored wait, `_esperaDeLaPregunta`. The display and the real timeout therefore reset together.

`MostrarLaPregunta` is the natural single place to set this up, because every question passes through it. It gains an optional `TimeSpan? espera`. When the argument is present, the method creates the countdown text, remembers it in `_cuentaAtras`, and starts the display clock. When it is absent, nothing counts down, so any other caller of the old one-argument form behaves as before.

I do not know for sure what kind of panel `CapaDePregunta` is. Adding the countdown next to the content directly would only overlay if it happens to be a Grid. So the question content and the countdown go into a new `Grid`, and that grid goes into the layer. The countdown is aligned top-right and set `IsHitTestVisible = false` so it never swallows a touch meant for an option. `QuitarLaPregunta` stops the display clock and forgets the text, so no tick outlives its question. `MostrarLaPregunta` does the same at its start, which keeps one question replacing another clean.

The rounding deserves care. The displayed value is `Math.Ceiling` of the remaining seconds, clamped to at least 1. With a 60-second wait, at 45 s elapsed 15 s remain, which is more than 10, so the text stays collapsed. At 52.3 s elapsed, 7.7 s remain and the guest sees "8". At 59.9 s elapsed the guest sees "1". The cancel timer is a separate `DispatcherTimer` and may fire a moment after the computed deadline. In that window the remaining time is negative, and the clamp keeps the display at "1" rather than "0" or a negative number. The comparison is `quedan > AvisoDelPlazo`, so at exactly 10 s remaining the countdown appears and reads "10".

For the name question, `PedirElNombreAsync` passes `EsperaDelNombre` to `MostrarLaPregunta`. `ReiniciarElRelojDelNombre` gains a call to `ReiniciarLaCuentaAtras` right after its stop-and-start. Every keystroke therefore hides the countdown again, and so does the rejected-word path in `ConfirmarElNombre`, which already goes through that restart. The on-screen keys probably reach the same restart through the click wrapper in the helpers, since that wrapper calls `ReiniciarElRelojDelNombre` too.

The display clock starts inside `MostrarLaPregunta`, a few statements before `_relojDelNombre` is created and started. The deadlines differ by a negligible amount, and the display can only be slightly early, never late.

For the choices, `MostrarLaEleccion` builds the `ScrollViewer` into a local, hooks `ScrollChanged` to a new `ReiniciarElRelojDeLaEleccion`, and passes `espera` to `MostrarLaPregunta`. The restart method mirrors the name version. It acts only on an enabled timer, restarts it with Stop then Start, and restarts the countdown.

`ScrollChanged` also fires on layout changes such as the first measure of the content. That first layout runs after `MostrarLaEleccion` has started the timer, so it merely resets an interval that has just begun, which is harmless. A resize would do the same. I accept that, because the cost is at most a little extra time for the guest and never an early cancel.

Callers see no difference in what they receive. `PedirElNombreAsync`, `AskTemplateAsync` and `AskAiStyleAsync` still return null on cancel or timeout. The timeout still fires after the same interval measured from the last activity. `PideElNombre`, `AsksForTemplate` and `AsksForAiStyle` still read the completion sources. Scrolling a choice is the only behavioural change, and it only postpones the timeout.

For the app-level tests I add `CuentaAtrasEnPantalla`. It returns the visible countdown text, or null when no countdown shows. A walk-through can then confirm that nothing shows right after a question opens. A test should pin down four things. The countdown is hidden while more than 10 seconds remain. It shows whole seconds rounded up once 10 or fewer remain. Typing into the name field hides it again. It disappears and the property reads null once the question is answered or cancelled.

@@ -29,6 +29,13 @@
     private TextBox? _campoDelMensaje;
     private TextBlock? _avisoDelNombre;
     private IReadOnlyList<Plantilla> _plantillasOfrecidas = [];
+    private DispatcherTimer? _relojDeLaCuenta;
+    private TextBlock? _cuentaAtras;
+    private DateTime _plazoDeLaPregunta;
+    private TimeSpan _esperaDeLaPregunta;
+
+    /// <summary>El último tramo del plazo, en el que el invitado ve los segundos que le quedan.</summary>
+    private static readonly TimeSpan AvisoDelPlazo = TimeSpan.FromSeconds(10);
 
     // ---------------------------------------------------------------- plantillas y estilos del evento
 
@@ -82,7 +89,8 @@
         panel.Children.Add(_avisoDelNombre);
         panel.Children.Add(TecladoEnPantalla());
         panel.Children.Add(BotonesDeLaPregunta(ConfirmarElNombre, () => ResponderAlNombre(null)));
-        MostrarLaPregunta(panel);
+        // The question shows its own countdown for the last seconds of the wait.
+        MostrarLaPregunta(panel, EsperaDelNombre);
         // The name field gets focus first, so the on-screen keys write there.
         _campoDelNombre.Focus();
 
@@ -105,6 +113,8 @@
         if (_relojDelNombre is not { IsEnabled: true } reloj) return;
         reloj.Stop();
         reloj.Start();
+        // The countdown starts over with it, so a keystroke hides it again.
+        ReiniciarLaCuentaAtras();
     }
 
     private void ConfirmarElNombre()
@@ -259,8 +269,11 @@
         panel.Children.Add(Rotulo(titulo, 40, FontWeights.Bold));
         panel.Children.Add(opciones);
         panel.Children.Add(BotonesDeLaPregunta(null, alCancelar));
-        // A scroll viewer so many options still fit, panning vertically by touch.
-        MostrarLaPregunta(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, PanningMode = PanningMode.VerticalOnly });
+        // A scroll viewer so many options still fit, panning vertically by touch. Browsing through
+        // them counts as an answer in progress, so each scroll gives the guest the whole wait again.
+        var desplazable = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, PanningMode = PanningMode.VerticalOnly };
+        desplazable.ScrollChanged += (_, _) => ReiniciarElRelojDeLaEleccion();
+        MostrarLaPregunta(desplazable, espera);
 
         // The previous choice timer is stopped so only one can fire.
         PararElRelojDeLaEleccion();
@@ -280,17 +293,85 @@
         _relojDeLaEleccion = null;
     }
 
-    private void MostrarLaPregunta(UIElement contenido)
-    {
-        // Only one question at a time: the new content replaces the old.
+    /// <summary>Desplazarse por las opciones vuelve a dar al invitado el plazo entero.</summary>
+    private void ReiniciarElRelojDeLaEleccion()
+    {
+        // Only a running timer is restarted. Stop plus Start counts the interval from zero again.
+        if (_relojDeLaEleccion is not { IsEnabled: true } reloj) return;
+        reloj.Stop();
+        reloj.Start();
+        ReiniciarLaCuentaAtras();
+    }
+
+    private void MostrarLaPregunta(UIElement contenido, TimeSpan? espera = null)
+    {
+        // Only one question at a time: the new content replaces the old, and so does its countdown.
+        PararLaCuentaAtras();
+        var cuenta = new TextBlock
+        {
+            FontSize = 56,
+            FontWeight = FontWeights.Bold,
+            Foreground = Brushes.OrangeRed,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 24, 32, 0),
+            Visibility = Visibility.Collapsed,
+            // It only informs, so touches go through to the question below it.
+            IsHitTestVisible = false,
+        };
+        // The countdown sits over the question in its own grid, whatever kind of panel the layer is.
+        var capa = new Grid();
+        capa.Children.Add(contenido);
+        capa.Children.Add(cuenta);
         CapaDePregunta.Children.Clear();
-        CapaDePregunta.Children.Add(contenido);
+        CapaDePregunta.Children.Add(capa);
         CapaDePregunta.Visibility = Visibility.Visible;
         ActualizarBotonFlotante();
+
+        // Without a wait the question never times out, so there is nothing to count down.
+        if (espera is not { } plazo) return;
+        _cuentaAtras = cuenta;
+        _esperaDeLaPregunta = plazo;
+        _plazoDeLaPregunta = DateTime.UtcNow + plazo;
+        _relojDeLaCuenta = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _relojDeLaCuenta.Tick += (_, _) => ActualizarLaCuentaAtras();
+        _relojDeLaCuenta.Start();
+    }
+
+    /// <summary>El plazo vuelve a contar entero, igual que el reloj que cancela la pregunta.</summary>
+    private void ReiniciarLaCuentaAtras()
+    {
+        if (_relojDeLaCuenta is null) return;
+        _plazoDeLaPregunta = DateTime.UtcNow + _esperaDeLaPregunta;
+        ActualizarLaCuentaAtras();
+    }
+
+    /// <summary>Los segundos que quedan solo se enseñan en el último tramo, para no meter prisa antes.</summary>
+    private void ActualizarLaCuentaAtras()
+    {
+        if (_cuentaAtras is null) return;
+        var quedan = _plazoDeLaPregunta - DateTime.UtcNow;
+        if (quedan > AvisoDelPlazo)
+        {
+            _cuentaAtras.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // Rounded up and never below 1, so it never reads 0 while the question is still open.
+        var segundos = Math.Max(1, (int)Math.Ceiling(quedan.TotalSeconds));
+        _cuentaAtras.Text = segundos.ToString();
+        _cuentaAtras.Visibility = Visibility.Visible;
+    }
+
+    private void PararLaCuentaAtras()
+    {
+        _relojDeLaCuenta?.Stop();
+        _relojDeLaCuenta = null;
+        _cuentaAtras = null;
     }
 
     private void QuitarLaPregunta()
     {
+        PararLaCuentaAtras();
         CapaDePregunta.Children.Clear();
         CapaDePregunta.Visibility = Visibility.Collapsed;
         ActualizarBotonFlotante();
@@ -342,6 +423,7 @@
     internal bool AvisaDelNombre => _avisoDelNombre?.Visibility == Visibility.Visible;
     internal bool AsksForTemplate => _respuestaDePlantilla is not null;
     internal bool AsksForAiStyle => _respuestaDeEstilo is not null;
+    internal string? CuentaAtrasEnPantalla => _cuentaAtras is { Visibility: Visibility.Visible } cuenta ? cuenta.Text : null;
     internal IReadOnlyList<string> GuestTemplateNamesForTest => _plantillasOfrecidas.Select(p => p.Nombre).ToList();
 
     internal void EscribirElNombreDeMuestra(string nombre, string mensaje)
